The wizard's button bar can show an outdated picture. Changing CloseCaption on a wizard already laid out leaves the Cancel button on its old side until something else causes a layout. Changing TitleLogo does not show or remove the icon until the bar happens to be repainted, and switching Alignment can leave the bar's edge line on the wrong side. Resizing the wizard can also leave remains of the page heading at its former position. The bar should reflect its current size and these settings straight away, so that forms can adjust the wizard while it is open. Property names, types and defaults stay the same.

The bar is a panel that needs two different things to stay current: its buttons have to be placed, and the rest has to be painted. TitleIcon already respects this, since its setter stores the image and calls pnlBarra.Invalidate(). The neighbouring settings do not. TitleLogo and CloseCaption are plain automatic properties, so assigning them only stores a value, and the Alignment setter changes the panel's Dock and asks for nothing more. The placing code ends after setting the last button's Location, without requesting a repaint either.

CloseCaption is the clearest case. Take a wizard that is already laid out with the default DockStyle.None, so that Cancel sits at the right, and assign DockStyle.Left. Under the present lines the property returns Left, but nothing runs the placement, so Cancel stays where it was until an unrelated layout comes along. With the new setter the value goes into m_closeCaption and pnlBarra.PerformLayout() runs the placement at once. The cancelIzq branch then puts Cancel at x = 8, and Next and Back move along the right side to fill the space it leaves.

Alignment fails more quietly. Going from Bottom to Top changes Dock from DockStyle.Bottom to DockStyle.Top, which moves the panel but normally keeps its width and height. Windows can carry the pixels of a window that only moves along with it, so no full paint is guaranteed. The painting code most likely picks the edge line's side from m_alignment, which would leave the line on the side that suited the old position. An explicit Invalidate after the Dock assignment settles it. TitleLogo needs the same and no more: it decides whether the icon is drawn, and no button position depends on it as far as I can tell.

Resizing is the remaining gap. A panel does not by default repaint its whole surface when its size changes; usually only the newly uncovered strip is painted. The heading probably runs up to the left edge of btnBack, so its extent changes whenever the buttons move. Suppose x is 500 when the placement reaches Next and both buttons are 80 wide: Next lands at 420 and Back at 336. If the bar grows by 100 and x follows, Back lands at 436, but anything painted against the old 336 edge can survive beside the new drawing. Invalidating at the end of the placement makes the whole bar repaint against the new positions.

I put that Invalidate in UbicarBotones and not in a separate Resize handler because the buttons' positions are what the heading depends on, and they also change without a resize, as CloseCaption shows. It also means the CloseCaption setter needs only to request a layout, with the repaint following from it. Setting the panel's resize-redraw style is the other obvious route, but that property is protected on Control, so it would take a Panel subclass and would still miss the CloseCaption case.

For CloseCaption I prefer PerformLayout to calling UbicarBotones directly. Each Location assignment can itself request a layout of the panel, and inside a running layout those requests are held back instead of nesting. It also respects a suspended layout: the placement then waits for the resume. The setter returns early when the value is unchanged, so repeated assignments do not cause needless work.

The cost is a full repaint of a small strip on every layout, and Windows merges several pending invalidations into one paint. Some extra flicker during a drag is possible but should be slight at this size. Before the control has a handle, as when a form is being initialised, Invalidate does nothing harmful. The new fields start at WizardLogoEnum.None and DockStyle.None, matching the DefaultValue attributes, so designer serialisation keeps its meaning. FrmTramite, which calls ActivatePage, has nothing to adapt.

A test can pin down the placement without looking at pixels: lay out a wizard, set CloseCaption to Left and check that btnCancel.Left is 8 immediately, then set it back to None and check that Cancel returns to its earlier position. For the painting, a check could subscribe to the panel's Invalidated event and expect it after TitleLogo changes, after Alignment changes and after the width changes. The leftover heading itself is best confirmed by eye, widening a wizard whose page has a header image.

@@ -29,6 +29,8 @@
         WizardPage m_activa;
         WizardPositionEnum m_alignment = WizardPositionEnum.Bottom;
         Image m_titleIcon;
+        WizardLogoEnum m_titleLogo = WizardLogoEnum.None;
+        DockStyle m_closeCaption = DockStyle.None;
 
         public Button btnBack = new Button();
         public Button btnNext = new Button();
@@ -67,18 +69,38 @@
         public WizardPositionEnum Alignment
         {
             get { return m_alignment; }
-            set { m_alignment = value; pnlBarra.Dock = value == WizardPositionEnum.Top ? DockStyle.Top : DockStyle.Bottom; }
+            set
+            {
+                m_alignment = value;
+                pnlBarra.Dock = value == WizardPositionEnum.Top ? DockStyle.Top : DockStyle.Bottom;
+                // The bar moves without changing size, but its edge line goes to the other side.
+                pnlBarra.Invalidate();
+            }
         }
 
         [DefaultValue(WizardLogoEnum.None)]
-        public WizardLogoEnum TitleLogo { get; set; }
+        public WizardLogoEnum TitleLogo
+        {
+            get { return m_titleLogo; }
+            set { m_titleLogo = value; pnlBarra.Invalidate(); }
+        }
 
         [DefaultValue(null)]
         public Image TitleIcon { get { return m_titleIcon; } set { m_titleIcon = value; pnlBarra.Invalidate(); } }
 
         /// <summary>Side of the bar the Cancel button goes to (Right, or Left).</summary>
         [DefaultValue(DockStyle.None)]
-        public DockStyle CloseCaption { get; set; }
+        public DockStyle CloseCaption
+        {
+            get { return m_closeCaption; }
+            set
+            {
+                if (m_closeCaption == value) return;
+                m_closeCaption = value;
+                // The layout places the buttons again and repaints the bar.
+                pnlBarra.PerformLayout();
+            }
+        }
 
         /// <summary>Font of the bar's buttons; the wizard's Font when not set.</summary>
         public Font TabControlFont
@@ -151,6 +173,9 @@
             x -= btnNext.Width; btnNext.Location = new Point(x, y);
             x -= btnBack.Width + 4; btnBack.Location = new Point(x, y);
             if (cancelIzq) btnCancel.Location = new Point(8, y);
+            // The heading is fitted to the room the buttons leave, and a resized panel only
+            // repaints the part newly uncovered: the whole bar has to be drawn again.
+            pnlBarra.Invalidate();
         }
 
         void PintarBarra(object sender, PaintEventArgs e)
